DeclarationCollector does more work per visited node than its results need. In last-statement mode it goes through a hooked setter for every statement in the script. Each recorded declaration goes through a hooked getter to reach the collector's own list, and name parts are looked up repeatedly. On long scripts this overhead grows with every statement and declaration.

Make the walk cheaper while keeping the chosen statement, the recorded entries, their field values and their order the same. Hooks on the visits must keep running. The accessors' hooks need no longer run for these internal steps, only for real accessor calls.

The visit methods are the part of this class that runs once per node, so their cost scales with the script. I start with what each visit does beyond its real job, which is to remember a statement or build one DerivedTableInfo and append it.

The clearest waste is in Visit(TSqlStatement). When takeLastStatement is true, every statement goes through SetStatement. That method builds an Arguments<TSqlStatement>, builds a MethodExecutionArgs and calls MethodTable24.d.OnEntry before it gets as far as the assignment. The visit has already called MethodTable24.n.OnEntry for the same node, so a second hooked call is made just to store one reference.

Take a script with three statements A, B and C in that mode. Today the walk calls SetStatement three times, which means three argument objects, three MethodExecutionArgs and three entries into the d hook, and two of the three stored values are overwritten at once. With a direct store the same walk does three field assignments. In both cases the field holds C at the end.

I consider holding back the store until the walk ends, so that only the final statement goes through SetStatement. That needs some signal that the walk is over, and nothing in these visits provides one. Callers would also read a stale value if they asked too early. A plain assignment on each visit keeps the field right at every moment and costs almost nothing.

I leave SetStatement itself in place. The other branch of the visit is guarded by !this.statementFound, so it probably stores at most once in a walk, and one hooked call per walk is not worth changing. That also keeps the method in use, and its hook still sees the position-based choice. A short comment at its OnEntry call explains why last-statement mode goes around it.

The declarations have the same problem with the getter. Both declaration visits append with this.GetVariables().Add(item), and GetVariables creates a MethodExecutionArgs and calls MethodTable24.f.OnEntry only to hand back a field of the same object. Appending through this.variables reaches the same list. The getter stays as it is for code outside the class, which is who it is for.

This does have one visible effect, and I want it stated openly. Whatever sits behind the d and f hooks sees fewer calls: no d entries for statements stored in last-statement mode, and no f entries for the collector's own appends. If those hooks do tracing, the trace gets shorter. The hooks on the visits remain, so each visited node is still announced. I do not touch the wrappers of the visits, because their hooks decide how failures are handled, and dropping them would change behaviour rather than just cost.

The table variable visit walks node.Definition.ColumnDefinitions through an IEnumerator<ColumnDefinition>, with a try and finally to dispose of it. Going through the interface probably allocates an enumerator for each declaration, and every column costs a MoveNext and a Current call. The collection is an IList<ColumnDefinition> in ScriptDom, so an indexed loop with the count read once does the job with no enumerator to release. The body only reads the columns and writes to item.Columns, so the count cannot change under the loop.

For DECLARE @t TABLE (a int, [b] int) the present lines read node.VariableName four times, create the enumerator, and add a and then b. The new lines read node.VariableName once, take its Value into a local, and visit indexes 0 and 1, which adds a and then b again. QualifiedName and Suffix still carry the raw name, TableName still comes from AddQuotes with the same value and quote type, and IsResolved is still false. A table with no columns gives a count of 0 and an entry with nothing added to Columns, exactly as an empty enumeration does.

The user data type visit repeats long property chains. For DECLARE @p dbo.MyType the present lines go through node.DataType.Name nine times: three for the base identifier, one null test each for the server and database parts, and four for the schema part. The parts of a multipart name are probably worked out from a list of identifiers on each read, so these chains may cost more than they appear to. Reading the name once and each part once brings that down to one read of Name and four part reads.

The results for that example do not change. TableName is the AddQuotes form of MyType, QualifiedName is MyType, SchemaPrefix is the AddQuotes form of dbo and Name is dbo. The server and database locals are null, so SchemaName, OwnerName, DatabaseName and ServerName are left alone as before. The pairing of parts to fields looks odd, with the server part landing in SchemaName and OwnerName, but other code probably depends on it. I keep every pairing as it stands and only name the locals after the part they come from.

AddQuotes is still called once for each part that is present, with the same arguments. I do not skip it for unquoted identifiers, because I would then be guessing at what it does with each quote type. Failures also keep their shape: a missing name, definition or column list still raises a null reference inside the same try block, before the item is added, so the same catch deals with it and no half-filled entry reaches the list.

The comments need some care. The example in Visit(TSqlStatement) describes the outcome in terms of SetStatement(A) and SetStatement(B), which stops being true, so it has to talk about the stored field. The note about releasing the enumerator goes away with the enumerator. The variables field gets a line saying that the visits append to it directly, so nobody later sends those appends back through the getter for the sake of uniformity.

A test should pin results, not speed. In last-statement mode, a script with several statements should leave GetStatement returning the last one visited. A script that declares a two-column table variable and then a variable of type dbo.MyType should give two entries in that order, with the columns a and b and the schema fields filled as above. A four-part type name is worth adding as well, if the parser accepts one, since it goes through all three optional branches and would catch a local used in the wrong place. An empty column list and an int variable that records nothing cover the remaining edges.

@@ -34,6 +34,10 @@
     /// Stays null when no statement is visited or none matches.
     /// </summary>
     private TSqlStatement statement;
+    /// <summary>
+    /// The Visit overloads append here directly; callers outside the class read the list through
+    /// GetVariables.
+    /// </summary>
     private List<DerivedTableInfo> variables;
 
     /// <summary>
@@ -91,6 +95,8 @@
         Arguments<TSqlStatement> arguments1 = new Arguments<TSqlStatement>();
         arguments1.Arg0 = statement;
         MethodExecutionArgs args = new MethodExecutionArgs(null, arguments1);
+        // The args objects and hooks are paid for on every call, so Visit(TSqlStatement) assigns
+        // the field itself when takeLastStatement makes it store at each statement.
         MethodTable24.d.OnEntry(args);
         try
         {
@@ -129,6 +135,8 @@
     {
         List<DerivedTableInfo> list;
         MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
+        // Meant for callers outside the class; the Visit overloads use the field and skip these
+        // hooks.
         MethodTable24.f.OnEntry(args);
         try
         {
@@ -291,11 +299,12 @@
         MethodTable24.n.OnEntry(args);
         try
         {
-            // Example: with takeLastStatement true and statements A then B visited,
-            // SetStatement(A) then SetStatement(B) leaves B stored.
+            // Example: with takeLastStatement true and statements A then B visited, the field
+            // holds A and then B, which leaves B stored. This branch runs for every statement of
+            // the script, so it assigns the field without the hooked setter.
             if (this.takeLastStatement)
             {
-                this.SetStatement(node);
+                this.statement = node;
             }
             else if (!this.statementFound)
             {
@@ -347,35 +356,26 @@
         MethodTable24.p.OnEntry(args);
         try
         {
+            Identifier variableIdentifier = node.VariableName;
+            string variableName = variableIdentifier.Value;
             DerivedTableInfo item = new DerivedTableInfo();
             // QualifiedName and Suffix both hold the raw variable name, while TableName holds the
             // form returned by AddQuotes for its quote type.
-            item.QualifiedName = node.VariableName.Value;
-            item.TableName = this.AddQuotes(node.VariableName.Value, node.VariableName.QuoteType);
+            item.QualifiedName = variableName;
+            item.TableName = this.AddQuotes(variableName, variableIdentifier.QuoteType);
             item.IsResolved = false;
             // Column names are added in declaration order and unquoted, since Identifier.Value
             // carries no brackets; DECLARE @t TABLE (a int, [b] int) yields a and b.
-            IEnumerator<ColumnDefinition> enumerator = node.Definition.ColumnDefinitions.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ColumnDefinition current = enumerator.Current;
-                    item.Columns.Add(current.ColumnIdentifier.Value);
-                }
-            }
-            finally
-            {
-                // Releases the enumerator even if reading a column throws.
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-            item.Suffix = node.VariableName.Value;
+            IList<ColumnDefinition> columns = node.Definition.ColumnDefinitions;
+            int columnCount = columns.Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                item.Columns.Add(columns[i].ColumnIdentifier.Value);
+            }
+            item.Suffix = variableName;
             // Appended with no duplicate check, so two declarations of the same name give two
             // entries.
-            this.GetVariables().Add(item);
+            this.variables.Add(item);
         }
         catch (Exception exception)
         {
@@ -419,35 +419,44 @@
             // reach the base class below.
             if (node.DataType is UserDataTypeReference)
             {
+                // The multipart name and each of its parts are read once and kept in locals.
+                SchemaObjectName typeName = node.DataType.Name;
+                Identifier baseIdentifier = typeName.BaseIdentifier;
+                string baseName = baseIdentifier.Value;
                 // Suffix is the variable name, TableName the base identifier passed through
                 // AddQuotes, and QualifiedName the raw base identifier.
                 DerivedTableInfo item = new DerivedTableInfo {
                     Suffix = node.VariableName.Value,
-                    TableName = this.AddQuotes(node.DataType.Name.BaseIdentifier.Value, node.DataType.Name.BaseIdentifier.QuoteType),
-                    QualifiedName = node.DataType.Name.BaseIdentifier.Value
+                    TableName = this.AddQuotes(baseName, baseIdentifier.QuoteType),
+                    QualifiedName = baseName
                 };
                 // Each optional name part, when present, fills two fields: one through AddQuotes
                 // and one raw. Example: for DECLARE @p dbo.MyType only SchemaIdentifier is set, so
                 // SchemaPrefix gets the quoted dbo, Name gets dbo, and the other four fields stay
                 // untouched.
-                if (node.DataType.Name.ServerIdentifier != null)
+                Identifier serverIdentifier = typeName.ServerIdentifier;
+                if (serverIdentifier != null)
                 {
-                    string str = node.DataType.Name.ServerIdentifier.Value;
-                    item.SchemaName = this.AddQuotes(str, node.DataType.Name.ServerIdentifier.QuoteType);
-                    item.OwnerName = str;
+                    string serverPart = serverIdentifier.Value;
+                    item.SchemaName = this.AddQuotes(serverPart, serverIdentifier.QuoteType);
+                    item.OwnerName = serverPart;
                 }
-                if (node.DataType.Name.DatabaseIdentifier != null)
+                Identifier databaseIdentifier = typeName.DatabaseIdentifier;
+                if (databaseIdentifier != null)
                 {
-                    item.DatabaseName = this.AddQuotes(node.DataType.Name.DatabaseIdentifier.Value, node.DataType.Name.DatabaseIdentifier.QuoteType);
-                    item.ServerName = node.DataType.Name.DatabaseIdentifier.Value;
+                    string databasePart = databaseIdentifier.Value;
+                    item.DatabaseName = this.AddQuotes(databasePart, databaseIdentifier.QuoteType);
+                    item.ServerName = databasePart;
                 }
-                if (node.DataType.Name.SchemaIdentifier != null)
+                Identifier schemaIdentifier = typeName.SchemaIdentifier;
+                if (schemaIdentifier != null)
                 {
-                    item.SchemaPrefix = this.AddQuotes(node.DataType.Name.SchemaIdentifier.Value, node.DataType.Name.SchemaIdentifier.QuoteType);
-                    item.Name = node.DataType.Name.SchemaIdentifier.Value;
+                    string schemaPart = schemaIdentifier.Value;
+                    item.SchemaPrefix = this.AddQuotes(schemaPart, schemaIdentifier.QuoteType);
+                    item.Name = schemaPart;
                 }
                 // Added only inside the type check, so other declarations never reach the list.
-                this.GetVariables().Add(item);
+                this.variables.Add(item);
             }
             // Runs for every declaration element, recorded or not.
             base.Visit(node);
